When a terrain action is decided against a homestead claim, the decision gives a rejection code, the claim ID and the permission revision, but not the role the character held there. Someone refused with "claim_permission_denied" can't be told whether they are just a visitor or a member whose role falls short. Let a terrain decision optionally carry that role, and let a claim produce permitted and rejected decisions for a given character with its own ID, permission revision and that character's role filled in. Decisions made without a role should keep their present results and leave it unset.

TerrainPermissionDecision holds four values: Allowed, RejectionCode, ClaimId and PermissionRevision. They say which claim was consulted and at which permission revision, but nothing about how the character stood on that claim. The role is what a permission check on a claim turns on, so it is the one input the answer loses. Whoever receives a refusal has to look the claim up again and ask for the role, and by then the membership may have changed.

The claim already knows the answer. RoleFor returns ClaimRole.Owner for the claim's owner, and otherwise finds the first entry in Members for the character and falls back to ClaimRole.Visitor when there is none. What is missing is a place on the decision to put that role and a convenient way to fill it. The world service passes claim.ClaimId and claim.PermissionRevision by hand to both Permit and Reject, so a third hand-passed value would be one more thing to forget or to take from the wrong claim.

I therefore want two parts. The decision gets a nullable Role, which Permit and Reject accept as a last optional argument. HomesteadClaim gets PermitTerrain and RejectTerrain, which take the character and supply the claim's own ID, its permission revision and the result of RoleFor. Those two methods do not judge whether a role is sufficient. That rule stays with the caller, because which roles may touch terrain is probably settled in the service, and a second copy of it here could drift.

The obvious shortcut is a fifth positional parameter on the record struct. I decide against it because it changes the primary constructor and the generated Deconstruct, so any code that builds or takes apart a decision by position would stop compiling. An init-only property in the body leaves both alone. Another route is to encode the role in the rejection code, but the codes look like stable identifiers that others compare against, and a permitted decision has no code to carry it in.

Take a claim at permission revision 7 and a character who has no entry in Members and is not its owner. Today Reject("claim_permission_denied", claimId, 7) gives Allowed false, that code, the claim ID and 7, and nothing more. With the change, RejectTerrain(characterId, "claim_permission_denied") gives the same four values plus Role set to ClaimRole.Visitor. For a character other than the owner who is listed twice, the role reported is that of the first entry, because it comes straight from RoleFor.

The unset case matters as much. Permit() is called with no arguments when no claim is involved, and Reject("terrain_protected") passes only a code. Both still compile, keep their four values and leave Role null. I don't want the default to be Visitor there, since that would claim a standing nobody looked up; null has to mean that no role was recorded. The summary on the struct should say so, and the existing note on Permit about values staying null unless passed has to include the role.

Two side effects follow from Role being a real member of a record struct. It takes part in equality, so a decision with a role is not equal to one that matches it in everything else but has none. It also appears in the generated ToString, even when null. Decisions built the old way still compare equal to each other, as null equals null. If a decision is serialised whole anywhere, an extra field would show up; I take it to be an in-process answer, but that still has to be checked.

Tests should pin down that PermitTerrain yields Allowed true, a null RejectionCode and the claim's ID and revision, with Role equal to what RoleFor returns for the same character. RejectTerrain needs the same checks with the given code, once for an unlisted character and once for a listed member. A last case should confirm that Permit and Reject called without a role leave it null. Moving the service over to the new methods can follow separately, since its present calls remain valid.

@@ -27,6 +27,19 @@
         // Visitor.
         return Members.FirstOrDefault(member => member.CharacterId == characterId)?.Role ?? ClaimRole.Visitor;
     }
+
+    /// <summary>
+    /// Builds a permitted terrain decision for this claim, recording the role the character holds.
+    /// Whether that role suffices is for the caller to judge.
+    /// </summary>
+    public TerrainPermissionDecision PermitTerrain(Guid characterId) =>
+        TerrainPermissionDecision.Permit(ClaimId, PermissionRevision, RoleFor(characterId));
+
+    /// <summary>
+    /// Builds a rejected terrain decision for this claim, recording the role the character holds.
+    /// </summary>
+    public TerrainPermissionDecision RejectTerrain(Guid characterId, string code) =>
+        TerrainPermissionDecision.Reject(code, ClaimId, PermissionRevision, RoleFor(characterId));
 }
 
 /// <summary>Result of an idempotent claim creation operation.</summary>
@@ -54,6 +67,7 @@
 
 /// <summary>
 /// Built through Permit or Reject, RejectionCode is null exactly when Allowed is true.
+/// Role is null when no claim role was recorded, which is not the same as Visitor.
 /// </summary>
 public readonly record struct TerrainPermissionDecision(
     bool Allowed,
@@ -62,11 +76,27 @@
     long? PermissionRevision)
 {
     /// <summary>
-    /// Claim ID and permission revision stay null unless passed.
+    /// Role the character held on the claim when the decision was made, if recorded.
     /// </summary>
-    public static TerrainPermissionDecision Permit(Guid? claimId = null, long? permissionRevision = null) =>
-        new(true, null, claimId, permissionRevision);
+    // Kept out of the positional parameters so the constructor and Deconstruct keep their shape.
+    public ClaimRole? Role { get; init; }
 
-    public static TerrainPermissionDecision Reject(string code, Guid? claimId = null, long? permissionRevision = null) =>
-        new(false, code, claimId, permissionRevision);
+    /// <summary>
+    /// Claim ID, permission revision and role stay null unless passed.
+    /// </summary>
+    public static TerrainPermissionDecision Permit(
+        Guid? claimId = null,
+        long? permissionRevision = null,
+        ClaimRole? role = null) =>
+        new(true, null, claimId, permissionRevision) { Role = role };
+
+    /// <summary>
+    /// Claim ID, permission revision and role stay null unless passed.
+    /// </summary>
+    public static TerrainPermissionDecision Reject(
+        string code,
+        Guid? claimId = null,
+        long? permissionRevision = null,
+        ClaimRole? role = null) =>
+        new(false, code, claimId, permissionRevision) { Role = role };
 }
